The complexity slide bar can only be changed by grabbing the handle and dragging it. There is no quick way to nudge the level by exactly one step, and fine positioning with the mouse is fiddly on a narrow bar. Turning the mouse wheel over the bar should step the level up or down by one, stop at the minimum and maximum, and notify listeners just as a drag does.

Today the level changes in only two ways. Code can set `Value`, which moves `gridGrab` to `scaleUnitSize * currentValue` but raises nothing. Or the user drags: the MouseDown, MouseMove and MouseUp handlers on the handle track the pointer, floor the offset into a level and raise `ValueChanged` when it differs. The constructor wires nothing else, so a wheel turn over the bar does nothing. To move one level up the user has to drag across a whole slot, `scaleUnitSize` pixels wide, and then let the handle snap back on release.

I want the control to listen to its own `MouseWheel` event, subscribed in the constructor beside the default values. I could route the wheel through the `Value` setter, but that setter deliberately stays silent, and the wheel is a user action that should notify listeners the way a drag does. So the handler computes the new level, stores it in `currentValue`, places `gridGrab` with the same `scaleUnitSize * currentValue` expression the drag and resize paths use, and raises `ValueChanged`. Keyboard stepping is another option, but it needs focus handling and probably markup changes. The wheel works from code alone.

Edge cases. A positive `Delta` means up, and that should raise the level by one whatever the size of the delta. A high-resolution wheel can send small deltas, and stepping once per event is still right, because larger jumps would skip levels. A zero delta is ignored. If the new level would pass `minimumValue` or `maximumValue`, nothing changes. In that case I leave the event unhandled so an enclosing scroll viewer can still scroll; I set `e.Handled` only when the level actually changes. A wheel turn while `mouseCaptured` is true is ignored. Otherwise the handle would jump away from the pointer mid-drag, and the next MouseMove would pull it back using the stale `mouseDownGrabPosX`. Before the first size change `scaleUnitSize` is 0, so the handle stays at the left edge, as it does for the setter, until `Canvas_SizeChanged` places it. The event probably fires only while the pointer is over a hit-testable part of the bar, such as the background rectangle, and that is the behaviour I want.

One comment becomes false. The `Value` setter says only dragging raises `ValueChanged`, and that must now name the wheel as well.

With the default levels 0 through 4 and a width of 440, each level is 100 wide. At level 2, one wheel notch up today leaves the handle at 200 and raises nothing. With the change it moves the handle to 300 and raises `ValueChanged(3)`. At level 4 a notch up still does nothing, and the event passes on. Tests should pin down that each notch changes the level by one, that nothing is raised or handled at either limit, and that the wheel is ignored during a drag.

@@ -95,8 +95,9 @@
             set
             {
                 // Setting the level moves the handle but does not raise ValueChanged; only
-                // dragging does. Before the first size change, scaleUnitSize is still 0, so the
-                // handle sits at the left edge until Canvas_SizeChanged repositions it.
+                // dragging or turning the mouse wheel does. Before the first size change,
+                // scaleUnitSize is still 0, so the handle sits at the left edge until
+                // Canvas_SizeChanged repositions it.
                 currentValue = value;
                 gridGrab.SetValue(Canvas.LeftProperty, scaleUnitSize * currentValue);
             }
@@ -112,6 +113,36 @@
             minimumValue = 0;
             maximumValue = 4;
             currentValue = 0;
+            // Turning the mouse wheel over the bar steps the level by one.
+            MouseWheel += SlideBar_MouseWheel;
+        }
+
+        /// <summary>
+        /// 滑动条鼠标滚轮事件处理
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void SlideBar_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A wheel turn during a drag is ignored so it does not fight the handle under the
+            // cursor.
+            if (mouseCaptured || e.Delta == 0)
+            {
+                return;
+            }
+            Int32 newValue = currentValue + (e.Delta > 0 ? 1 : -1);
+            // At either limit the event is left unhandled so an enclosing scroller can use it.
+            if (newValue < minimumValue || newValue > maximumValue)
+            {
+                return;
+            }
+            currentValue = newValue;
+            gridGrab.SetValue(Canvas.LeftProperty, scaleUnitSize * currentValue);
+            if (ValueChanged != null)
+            {
+                ValueChanged(currentValue);
+            }
+            e.Handled = true;
         }
 
         /// <summary>
